A gun's live stats drift away from its equipped accessories. Equipping or unequipping shifts whatever totals are there, so an accessory assigned only by ID, or removing one that isn't equipped, leaves wrong numbers, and a newly equipped accessory is never marked in use. After either operation the stats should equal the base values plus whatever sits in the slots, with in-use marks to match, even if live values were set by hand. An accessory of the wrong type should still throw but leave the gun untouched, and one whose category has no slot should not change stats.

The live stats of a gun have two sources of truth today. SetData rebuilds them from the base values and the accessories in the slots, while AddAccessories and RemoveCurrentAccessories nudge the existing totals by subtracting one set of deltas and adding another. The second way is only right if the totals already contain exactly the deltas of the slot's current accessory, and nothing in these methods checks that.

The easiest way to break that assumption is the ID setter. Assigning CurrentBulletID loads the bullet and flags it, but leaves the stats alone, as its own comment says. Take base damage 30, live damage 30, and a +5 bullet assigned by ID. If AddAccessories then receives a +8 bullet, it first removes the +5 that was never applied, going to 25, and ends at 33. The gun holds a single +8 bullet, so the answer should be 38.

That sequence is not far-fetched. DataManager copies a gun by assigning Accuracy and CurrentSilencerID as separate properties, so the totals and the slot travel independently. Whether SetData always runs afterwards still has to be checked, but equipping should not depend on it.

RemoveCurrentAccessories has the mirror problem. It empties the slot by category and then subtracts the deltas of its argument, whatever that argument is. With base damage 30 and a +5 bullet applied, damage is 35. Passing a +8 bullet empties the bullet slot and takes damage to 27, below the base of a gun with no bullet at all. The bullet that really was equipped also keeps its in-use mark.

The in-use flag is wrong on the equip side as well. AddAccessories unmarks the old accessory through RemoveAccessories, then calls ChangeData directly for the new one, and never sets IsInUse on it. Re-equipping the bullet already in the slot is the clearest case: damage goes from 35 to 30 and back to 35, which looks fine, yet the bullet ends up marked as not in use.

There is a smaller numeric leak too. Mobility, recoil and rateOfFire are floats, and adding then subtracting a whole number does not always restore a fraction. A recoil of 0.1 raised by 3 is stored as roughly 3.1, and taking 3 away gives about 0.0999999 rather than the value we started from. It is tiny, but each swap can leave its own rounding behind.

The fix I prefer is to let the slots decide. Equipping changes the slot, unequipping empties it, and both finish with SetData, which already resets to base and layers each filled slot on top. The first example then gives 30 plus 8, so 38. Removing with the wrong bullet gives 30, because the bullet slot is empty. Recoil with no accessory is the base value itself, not the result of an undo.

I considered keeping the stepwise arithmetic and adding conditions, such as tracking whether a slot's deltas have been applied. That means another piece of state per slot that every setter and method must keep honest, which is the same kind of problem again. Calling SetData before the subtraction would fix the ID case but not removal with a mismatched argument, and it would still go through the float round trip. Rebuilding afterwards is shorter to reason about and costs only a handful of additions for five slots.

Ordering matters in AddAccessories. The previous occupant has to be fetched before the slot is overwritten, and unmarked only once the new accessory is in. If both are the same object, it is unmarked and then marked again by SetData, which passes every equipped accessory to AddAccessoriesToGun. That settles the re-equip case without a special comparison.

The casts need care as well. Today the old accessory's deltas are subtracted and the new ID is stored before the cast runs, so an object whose category says bullet but whose type is not BulletData throws halfway through and leaves a damaged gun. I put the cast first in each case and store the ID after it. The same InvalidCastException still reaches the caller, but the slot, the flags and the stats are as they were.

A category outside the five slots is a behaviour I have to choose. At present AddAccessories adds such deltas with no record of them, so calling it twice stacks them twice, and a rebuild would silently drop them. Since the gun has nowhere to hold the item, the consistent answer is to leave the stats alone. RemoveCurrentAccessories does likewise, although it still unmarks its argument as it does now.

For removal I keep the slot being emptied by category even when the argument is not the occupant, because that is what the method already does and a caller may lean on it. Both the argument and the real occupant are unmarked. The rebuild asks each Current accessor again, so the emptied slot triggers a lookup with an empty ID. StoreGun compares CurrentScope() with null, so an empty slot is an expected outcome there, and AddAccessoriesToGun skips null; that DataManager answers an empty ID with null is probable but worth confirming.

AddAccessoriesToGun and RemoveAccessories are public, so they stay as they are: raw operations on the totals that never touch slots. Their comments need to say that what they do lasts only until the next rebuild. The same holds for live stats assigned by hand, which equipping now overwrites, and I should check that no caller stores a permanent upgrade there instead of in the base value. The item in the accessory list, which passes its data to AddAccessories as Accessories, needs no change.

Tests should pin the results rather than the steps. A swap from +5 to +8 on base 30 gives 38, both when the +5 was applied and when it was only assigned by ID. Removing with a mismatched bullet gives 30 and leaves neither bullet marked. Re-equipping the same bullet keeps 35 and the mark, a wrongly typed accessory throws with ID and damage unchanged, an unslotted category moves nothing, and a fractional recoil returns exactly to its base after equip and unequip.

@@ -3,9 +3,9 @@
  * equipped accessory in each slot. Each slot keeps an ID plus a cached reference that is lazily
  * loaded through DataManager.instance. SetData rebuilds the live stats by resetting them to the
  * base values and then adding each equipped accessory's deltas. AddAccessories and
- * RemoveCurrentAccessories adjust the totals step by step, subtracting the old accessory's deltas
- * before adding the new one's. The file also holds the accessory subclasses and their path
- * builders.
+ * RemoveCurrentAccessories only change what a slot holds and then call SetData, so the live stats
+ * always follow from the base values and the slots. The file also holds the accessory subclasses
+ * and their path builders.
  */
 using System;
 using UnityEngine;
@@ -68,7 +68,8 @@
         [SerializeField] private int maxMagazineCapacity;
         /// <summary>
         /// mobility, recoil and rateOfFire are floats but accessory deltas are ints, so ChangeData
-        /// can only move them in whole steps.
+        /// can only move them in whole steps. Adding a delta and subtracting it again can still
+        /// round a fractional value, so equipping rebuilds them from the base values instead.
         /// </summary>
         [SerializeField] private float mobility;
         [SerializeField] private float baseMobility;
@@ -245,8 +246,8 @@
                 return currentBulletID;
             }
             // Assigning an ID reloads the cached bullet and flags it. It leaves the gun's stats
-            // and the previously equipped bullet's flags untouched; SetData or AddAccessories is
-            // what applies the deltas.
+            // and the previously equipped bullet's flags untouched; the next SetData,
+            // AddAccessories or RemoveCurrentAccessories call rebuilds the stats with it.
             set
             {
                 currentBulletID = value;
@@ -593,7 +594,11 @@
             range = baseRange;
         }
 
-        //Set base data and add coustomization data
+        /// <summary>
+        /// Rebuilds the live stats from the base values and the accessories in the five slots, and
+        /// marks those accessories as in use. Equipping and unequipping both end here, so a live
+        /// stat assigned by hand lasts only until the next rebuild.
+        /// </summary>
         public void SetData()
         {
             // The reset makes repeated calls give the same result: base damage 30 with a +5 bullet
@@ -605,63 +610,97 @@
             AddAccessoriesToGun(CurrentSilencer());
             AddAccessoriesToGun(CurrentScope());
             AddAccessoriesToGun(CurrentBullet());
-            // A null texture is skipped by AddAccessoriesToGun.
+            // An empty slot gives null here, which AddAccessoriesToGun skips.
             AddAccessoriesToGun(CurrentTexture());
             AddAccessoriesToGun(CurrentTacticalDevice());
         }
         /// <summary>
-        /// Swaps an accessory into its slot step by step. The slot's current accessory, loaded by
-        /// ID if needed, is unmarked and its deltas are subtracted; the slot ID and reference are
-        /// then replaced and the new deltas added. Example: damage 35 with a +5 bullet, equipping a
-        /// +8 bullet goes to 30 and then to 38.
+        /// Equips an accessory: it replaces whatever its slot holds, the old accessory is unmarked
+        /// and the live stats are rebuilt. Example: base damage 30 with a +5 bullet, equipping a +8
+        /// bullet gives 38, whether or not the +5 had been applied yet. An accessory whose category
+        /// has no slot on the gun is ignored.
         /// </summary>
         public void AddAccessories(Accessories accessorie)
         {
             if (accessorie == null)
                 return;
+
+            // Read before FillSlot overwrites the slot.
+            Accessories previous = EquippedAccessory(accessorie.GunAccessoriesCategory);
+            if (!FillSlot(accessorie))
+                return;
+
+            // When the same accessory is equipped again, SetData marks it in use once more.
+            if (previous != null)
+                previous.IsInUse = false;
+
+            SetData();
+        }
+
+        /// <summary>
+        /// Returns the accessory in the slot of the given category, loaded by ID if needed, or null
+        /// when the slot is empty or the category has no slot.
+        /// </summary>
+        private Accessories EquippedAccessory(GunAccessoriesCategory slot)
+        {
+            switch (slot)
+            {
+                case GunAccessoriesCategory.Bullet:
+                    return CurrentBullet();
+                case GunAccessoriesCategory.Scope:
+                    return CurrentScope();
+                case GunAccessoriesCategory.Silencer:
+                    return CurrentSilencer();
+                case GunAccessoriesCategory.Texture:
+                    return CurrentTexture();
+                case GunAccessoriesCategory.TacDevice:
+                    return CurrentTacticalDevice();
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Stores the accessory and its ID in the slot of its category, without touching stats or
+        /// flags. Returns false when the category has no slot.
+        /// </summary>
+        private bool FillSlot(Accessories accessorie)
+        {
+            // Each cast comes before the ID is stored, so an object of the wrong type throws while
+            // the slot is still intact.
             switch (accessorie.GunAccessoriesCategory)
             {
                 case GunAccessoriesCategory.Bullet:
-                    RemoveAccessories(CurrentBullet());
+                    currentBullet = (BulletData)accessorie;
                     currentBulletID = accessorie.ItemID;
-                    // The cast needs the object to actually be a BulletData, and it runs after the
-                    // old bullet's deltas have already been subtracted.
-                    currentBullet = (BulletData)accessorie;
-                    break;
+                    return true;
                 case GunAccessoriesCategory.Scope:
-                    RemoveAccessories(CurrentScope());
+                    currentScope = (ScopeData)accessorie;
                     currentScopeID = accessorie.ItemID;
-                    currentScope = (ScopeData)accessorie;
-                    break;
+                    return true;
                 case GunAccessoriesCategory.Silencer:
-                    RemoveAccessories(CurrentSilencer());
+                    currentSilencer = (SilencerData)accessorie;
                     currentSilencerID = accessorie.ItemID;
-                    currentSilencer = (SilencerData)accessorie;
-                    break;
-
+                    return true;
                 case GunAccessoriesCategory.Texture:
-                    RemoveAccessories(CurrentTexture());
+                    currentTexture = (WeaponeTexture)accessorie;
                     currentTextureID = accessorie.ItemID;
-                    currentTexture = (WeaponeTexture)accessorie;
-                    break;
-
+                    return true;
                 case GunAccessoriesCategory.TacDevice:
-                    RemoveAccessories(CurrentTacticalDevice());
+                    currentTacticalDevice = (TacticalDevice)accessorie;
                     currentTacticalDeviceID = accessorie.ItemID;
-                    currentTacticalDevice = (TacticalDevice)accessorie;
-                    break;
-            }
-
-            // This runs for every category, so a category outside these five still adds its deltas
-            // without being recorded in any slot.
-            ChangeData(accessorie.Damage, accessorie.Accuracy, accessorie.Recoil, accessorie.RateOfFire, accessorie.MagazineCapacity, accessorie.Mobility, accessorie.Range);
+                    return true;
+            }
+
+            return false;
         }
 
           
 
         /// <summary>
         /// Adds an accessory's deltas and marks it in use without touching slot IDs or references;
-        /// SetData relies on this to layer the equipped accessories over the base stats.
+        /// SetData relies on this to layer the equipped accessories over the base stats. Called on
+        /// its own for an accessory in no slot, its effect on the stats ends at the next rebuild.
         /// </summary>
         public void AddAccessoriesToGun(Accessories accessorie)
         {
@@ -677,9 +716,9 @@
         //Remove Accessories
         public void RemoveAccessories(Accessories accessorie)
         {
-            // Inverse of AddAccessoriesToGun: it negates every delta, so adding and then removing
-            // the same accessory returns each stat to its earlier value. Slot fields are left
-            // alone.
+            // Inverse of AddAccessoriesToGun: it negates every delta, up to rounding in the float
+            // stats. Slot fields are left alone, so an accessory still in its slot comes back with
+            // the next SetData; RemoveCurrentAccessories is the call that unequips.
             if (accessorie == null)
                 return;
 
@@ -688,41 +727,61 @@
         }
 
         /// <summary>
-        /// Unequips by category: it clears that slot's ID and cached reference, then subtracts the
-        /// deltas of the argument itself. The caller must therefore pass the accessory whose deltas
-        /// are currently applied.
+        /// Unequips by category: it empties the slot the argument belongs to and rebuilds the live
+        /// stats from what is still equipped. The argument and the accessory that was really in the
+        /// slot are both unmarked, so the stats come out right even when the two differ.
         /// </summary>
         public void RemoveCurrentAccessories(Accessories accessorie)
         {
             if (accessorie == null)
                 return;
-            switch (accessorie.GunAccessoriesCategory)
+
+            accessorie.IsInUse = false;
+
+            // Read before ClearSlot empties the slot.
+            Accessories equipped = EquippedAccessory(accessorie.GunAccessoriesCategory);
+            if (!ClearSlot(accessorie.GunAccessoriesCategory))
+                return;
+
+            if (equipped != null)
+                equipped.IsInUse = false;
+
+            SetData();
+        }
+
+        /// <summary>
+        /// Empties the slot of the given category, without touching stats or flags. Returns false
+        /// when the category has no slot.
+        /// </summary>
+        private bool ClearSlot(GunAccessoriesCategory slot)
+        {
+            switch (slot)
             {
                 case GunAccessoriesCategory.Bullet:
                     // The ID becomes empty rather than null, so a later CurrentBullet call still
                     // runs a DataManager lookup with that empty ID.
                     currentBulletID = String.Empty;
                     currentBullet = null;
-                    break;
+                    return true;
                 case GunAccessoriesCategory.Scope:
                     currentScopeID = String.Empty;
                     currentScope = null;
-                    break;
+                    return true;
                 case GunAccessoriesCategory.Silencer:
                     currentSilencerID = String.Empty;
-                    currentSilencer =null;
-                    break;
+                    currentSilencer = null;
+                    return true;
                 case GunAccessoriesCategory.Texture:
                     currentTextureID = String.Empty;
                     currentTexture = null;
-                    break;
+                    return true;
                 case GunAccessoriesCategory.TacDevice:
                     currentTacticalDeviceID = String.Empty;
                     currentTacticalDevice = null;
-                    break;
-            }
-
-            RemoveAccessories(accessorie);
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
